A potion can remember the same recipe in more than one of its three slots, even when the ingredients were only put in in a different order. That wastes scarce slots on copies. Adding a combination the potion already holds should leave its slots as they are, whatever the order, and calling code should be able to ask beforehand whether a combination is already stored. Different quantities still count as different recipes.

AddRecipe groups the raw ingredient list into stacks and writes them into the first empty slot. It starts straight on the grouping and never looks at what the other slots hold, so nothing stops a potion from spending two of its three slots on one combination. The stacks follow the order of first appearance, so the copy may not even look like one at a glance. Suppose slot 1 holds A×2 and B×1 and the player crafts with [B, A, A]. Today slot 2 receives B×1 and A×2, which is the same recipe listed the other way round.

I want the rule to live in AddRecipe itself, because this class owns the slots and every caller then gets it. The crafting UI calls AddRecipe with its list of used items and reads haveVacantList separately, so a check placed only there would have to be repeated by any later caller. The UI may still want to skip a save prompt for a known recipe, so the same question is also open to callers as HasRecipe. It returns a plain bool, which leaves the signature of AddRecipe alone.

For the comparison I could group the incoming list first and compare two stack lists, but that needs an order-independent match in both directions. Counting is simpler: for each stored stack I count how often its ingredient occurs in the raw list and reject on the first difference. Stored IDs are strings, so I compare them with the enum's ToString. That alone would accept a list with an extra ingredient, so I also sum the matched quantities and require the sum to equal the length of the list. With slot 1 as above, [B, A, A] gives 2 and 1, a sum of 3 against 3 items, and AddRecipe returns early. [A, B] fails at once because A occurs once and not twice. [A, A, B, C] matches both stacks but sums to 3 against 4, so it counts as new and goes on to be stored.

An empty slot needs care. Without a guard, an empty ingredient list would match it with a sum of 0 against 0, and HasRecipe would claim that a recipe exists. So an empty slot matches nothing. HasRecipe may look at all three slots, which is safe once Init has created the lists, and the class already demands that Init comes first. One visible consequence is that if a caller empties a slot and then adds a recipe that another slot still holds, the emptied slot stays free. That is the intended result, though the crafting UI's replace flow should be checked for it. Copies already present in saved data are left where they are.

A test should pin down that a reordered list leaves the second slot empty, that a changed quantity and an extra ingredient are both stored as new recipes, that HasRecipe is false for an empty list on a fresh potion, and that a recipe can be added again after its only slot has been cleared. The header comment needs a sentence too, since it describes AddRecipe as always writing.

@@ -2,7 +2,8 @@
  * Keeps up to three recipe slots for one potion, each a list of ingredient stacks, plus a craft
  * count. Call Init first, because the slot lists are created only there. AddRecipe groups a raw
  * ingredient list into stacks and writes them into the first empty slot found by GetVacantList.
- * RemoveRecipe empties a slot so it can be filled again.
+ * A combination that a slot already holds, in any order, is not stored again; HasRecipe tells
+ * beforehand. RemoveRecipe empties a slot so it can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,43 @@
     }
 
     /// <summary>
-    /// Menambahkan item recipe ke list.
+    /// Cek apakah kombinasi bahan ini sudah tersimpan, tanpa melihat urutan.
+    /// </summary>
+    /// <param name="_itemList"></param>
+    /// <returns></returns>
+    public bool HasRecipe(List<ItemEnum.ItemID> _itemList)
+    {
+        return IsSameRecipe(potionRecipe_1, _itemList)
+            || IsSameRecipe(potionRecipe_2, _itemList)
+            || IsSameRecipe(potionRecipe_3, _itemList);
+    }
+
+    private bool IsSameRecipe(List<ItemIDStacking> _recipe, List<ItemEnum.ItemID> _itemList)
+    {
+        // An empty slot holds no recipe, so it matches nothing.
+        if (_recipe.Count <= 0) return false;
+
+        int matchedQty = 0;
+        for (int i = 0; i < _recipe.Count; i++)
+        {
+            ItemIDStacking stack = _recipe[i];
+            int qty = _itemList.FindAll(_id => _id.ToString() == stack.itemID).Count;
+            if (qty != stack.itemQty) return false;
+            matchedQty += qty;
+        }
+
+        // Ingredients beyond the stored stacks make it a different recipe.
+        return matchedQty == _itemList.Count;
+    }
+
+    /// <summary>
+    /// Menambahkan item recipe ke list. Recipe yang sudah tersimpan tidak ditambahkan lagi.
     /// </summary>
     /// <param name="_itemList"></param>
     public void AddRecipe(List<ItemEnum.ItemID> _itemList)
     {
+        if (HasRecipe(_itemList)) return;
+
         // Builds the distinct ingredient IDs as strings, in order of first appearance.
         List<string> itemIDList = new List<string>();
 
